When a spell projectile hits an enemy, its damage is temporarily changed by school effects and should return to normal afterwards. Today it can keep the altered value if hit handling throws, or if the target, tag or spell is gone once the hit is over. A projectile that hits again would then stack the effect. The change must never outlast one hit, and errors must still surface.

The prefix writes the proxy's damage into __instance.m_damage so that native OnHit uses the altered values, and the postfix is the only place shown that puts __state.Original back. That assignment sits behind two early returns and inside the Proxy check. If __state.Target compares equal to null after the hit, or if the tag, its Owner or its Spell is missing, the postfix leaves before it restores anything. If native OnHit throws, Harmony does not run the postfix at all. In each case the projectile keeps damage that was meant for one hit, which contradicts the comment saying that restoring confines the change to that hit.

Suppose a projectile carries 40 damage and the effects raise it by a quarter, so OnHit sees 50. Under the present lines, if OnHit throws, m_damage stays at 50. Should that projectile hit again, the snapshot probably takes 50 as its Original, the effects make it 62.5, and even a clean restore then returns to 50 rather than 40. With the new lines the first failure puts 40 back, so the second hit starts from 40 and deals 50 again. The same holds without an exception: if tag.Spell is null by the time the postfix runs, today 50 remains, and afterwards 40 is back before that check is reached.

I move the restore to the top of the postfix, ahead of the checks on target and tag, because putting the damage back needs only the projectile and the snapshot. It still happens before MagicSchoolEffects.After, so the effect hooks see the projectile in the same state as now. For the throwing case, reordering is not enough, and wrapping the postfix body in try/finally would not help either, since the postfix never starts. A Harmony finalizer does run then and receives the same __state. It returns void, so the exception carries on to the caller instead of being swallowed.

The finalizer acts only when __exception is set. On a normal hit the postfix has already done the work, and a second unconditional write could overwrite a value that another mod's postfix deliberately put into m_damage. Both paths share one small helper, which keeps the two conditions in one place: the projectile must still exist, and Proxy must be set. A null Proxy means no damage was swapped, and Original would then be a default value that must not reach the projectile. If After throws following a successful restore, the finalizer writes the same Original again, which is harmless.

The header comment describes only a prefix and a postfix, so it has to mention the finalizer too. A test should pin down that m_damage equals its starting value after a normal hit, after an OnHit that throws, and after a hit during which the target or the tag's spell disappears. It should also check that the exception still reaches the caller, and that a projectile with no Proxy in its snapshot keeps its damage untouched when OnHit throws.

@@ -3,7 +3,8 @@
  * The prefix snapshots the target's health, runs MagicSchoolEffects.Before on a proxy HitData, and
  * swaps the altered damage into the projectile for native OnHit. The postfix restores the original
  * damage and runs After and Wet. It then records a defeat and, if health fell, a useful cast.
- * HitSnapshot carries every value between the two.
+ * If the hit throws, the finalizer restores the damage instead and lets the exception through.
+ * HitSnapshot carries every value from the prefix to the other two.
  */
 using HarmonyLib;
 using PRIRONOR.Magic.Execution;
@@ -50,15 +51,34 @@
             __instance.m_damage = __state.Proxy.m_damage;
         }
 
+        // Restoring the original damage confines the change to this one hit. Without a proxy nothing
+        // was swapped in, and Original holds no usable value.
+        private static void RestoreDamage(Projectile projectile, HitSnapshot state)
+        {
+            if (projectile == null || state.Proxy == null) return;
+            projectile.m_damage = state.Original;
+        }
+
+        // Harmony skips the postfix when OnHit throws, so the damage is put back here. The void
+        // return type leaves the exception to propagate.
+        private static void Finalizer(Projectile __instance, HitSnapshot __state, System.Exception __exception)
+        {
+            // After a normal hit the postfix has already restored the damage. Writing it again could
+            // undo a value set by another mod's postfix.
+            if (__exception == null) return;
+            RestoreDamage(__instance, __state);
+        }
+
         private static void Postfix(Projectile __instance, HitSnapshot __state)
         {
+            // This comes before the checks below, because a target or tag lost during the hit must
+            // not leave the altered damage on the projectile.
+            RestoreDamage(__instance, __state);
             if (__instance == null || __state.Target == null) return;
             MagicProjectileProgressionTag tag = __instance.GetComponent<MagicProjectileProgressionTag>();
             if (tag == null || tag.Owner == null || tag.Spell == null) return;
             if (__state.Proxy != null)
             {
-                // Restoring the original damage confines the change to this one hit.
-                __instance.m_damage = __state.Original;
                 MagicSchoolEffects.After(tag.Owner, tag.Spell, __state.Target, __state.Proxy, __state.Rank,
                     __state.Health);
                 MagicSchoolEffects.Wet(tag.Owner, tag.Spell, __state.Target);
